When an existing rinse plan is opened for editing, the repetition and notification rows never get a value. Users cannot see which days the plan repeats on or which notification is set. After picking a new value and returning, they still see nothing to confirm it. The Edit screen should show both current values when it opens, mark both rows as editable as Create does, and fall back to the usual select text when no days are chosen. In Create and Edit, both rows should also follow later changes in the view model. The View screen stays as it is.

OnCreateView decides what to fill by switching on _layoutOption. Create goes to SetDefaultValuesForCreateView, View disables the fields and fills them from the selected plan, and Edit has no case at all. The comment above the switch says so openly: in Edit the fields are filled only by the updates in ViewModel_PropertyChanged. That works only if those updates reach every row, and they do not.

A change to RepetitionDays or NotificationSelectedValue has no case of its own next to the extras one, so it probably lands in the default branch, which runs _update_all. That method refreshes editability, visibility, time, the selected program and the extras, and then it ends. Neither _notifications nor _programRepetition is touched. The only lines here that write the view model's repetition and notification choices into those rows sit in SetDefaultValuesForCreateView, which the switch reaches for Create alone.

So the need is twofold: Edit has to fill the two rows when its view is built, and both rows have to be part of the regular refresh. The first half covers returning from the selection screens. The header comment says those open as child fragments and write their results back into the view model, so the parent's view is probably rebuilt on return, and at that moment the new choice is already there to be read. The second half covers a plan whose values only arrive once loading has finished.

I could call SetDefaultValuesForCreateView for Edit as well, but that is wrong in one visible way: it ends by setting _deleteRinsePlanButton to Gone, and a plan being edited should remain deletable. It also resets the option row to DefaultOption. Instead I take the part both modes need, the two values and their editable state, into one helper that Create calls and Edit uses directly. The delete button in Edit is not affected by any of this.

The other candidate is to fill Edit from ViewModel.SelectedRinsePlan, as the View case does. I decide against it because the selected plan holds what is stored, while RepetitionDays and NotificationSelectedValue hold the user's current choice. With the stored plan as the source, someone who changes the days and comes back would see the old days again. Reading the same two properties Create reads keeps the rows in step with what the user has just picked.

Take a plan in Edit whose RepetitionDays holds two days. Today, building the view writes nothing to the row, and a change named RepetitionDays runs _update_all, which also leaves the row alone, so it never shows the days. With the new lines, building the view sets the row to GetRepetitionString for those two days, and a later change under that name goes straight to _update_Repetition and writes the new text. The notification row behaves the same way with GetNotificationString.

Now take RepetitionDays as null or as an empty list in Edit. Today the row gets no text. Afterwards it gets DefaultSelectText, which is what Create already shows under the same condition, since I carry the null and Count check over as it is. This also covers the short moment in which the view exists but the plan has not loaded: the row may show the select text first and the real days once the view model reports them. I accept that, because Create evaluates the same expressions at the same point.

Adding both refreshes to _update_all matters beyond the two named cases. A change under a name the switch does not know falls into the default branch, and with the refreshes in place it brings these rows up to date too. Create gains from this as well: its rows are written only while the view is being built, so a value that changes later stays stale there. After the change Create shows the same texts as before at build time and then follows the view model. The View case keeps its own two calls, and I leave those alone.

One thing still has to be checked outside these lines: whether loading the plan again on resume overwrites a choice the user has just made. If it does, the row will faithfully show the reloaded value, which is a question for the view model and not for the display. The activity that opens this screen passes the layout option and plan index through CreateInstance, and I have no reason to touch that signature.

A test should open the screen in Edit with a plan that has days and a notification, and pin that both rows show the same strings the view model formats. It should then assign other days, raise the change and expect the new text, and repeat that with an empty list to pin the select text. A check that Create still hides the delete button, and that Edit does not start hiding it, would guard the split of the shared helper.

@@ -2,8 +2,9 @@
  * Shows one dishwasher rinse plan in one of three layout modes (Create, View or Edit) and ties the
  * screen to a G7000RinsePlanViewModel. CreateInstance packs the fabrication number, device type,
  * protocol, layout mode and optional plan index into the arguments, and OnCreate reads them back.
- * OnCreateView binds the views and fills them for Create or View, and OnResume asks the view model
- * to load program names and then to load or create the plan. From then on the screen follows the
+ * OnCreateView binds the views and fills them for Create or View, and for Edit it fills the
+ * repetition and notification rows. OnResume asks the view model to load program names and then to
+ * load or create the plan. From then on the screen follows the
  * view model through ViewModel_PropertyChanged; both that handling and the subscribed click and
  * result events depend on the layout mode. Repetition and notification choices open as child
  * fragments through the activity's navigation service and write their results back into the view
@@ -237,13 +238,18 @@
 
             _notificationsDescription.Text = ViewModel.NotificationInfo;
 
-            // Edit has no case here, so in Edit mode the fields are filled only by the view model
-            // updates in ViewModel_PropertyChanged. View locks every field first and then fills
-            // them from ViewModel.SelectedRinsePlan.
+            // Edit fills only the notification and repetition rows here, so a choice made in one of
+            // the child fragments shows as soon as the view is rebuilt. Its other fields are filled
+            // by the view model updates in ViewModel_PropertyChanged. View locks every field first
+            // and then fills them from ViewModel.SelectedRinsePlan.
             switch (_layoutOption)
             {
                 case RinsePlanViewOptions.Create:
                     SetDefaultValuesForCreateView();
+                    break;
+
+                case RinsePlanViewOptions.Edit:
+                    SetNotificationAndRepetition();
                     break;
 
                 case RinsePlanViewOptions.View:
@@ -392,15 +398,24 @@
         /// </summary>
         private void SetDefaultValuesForCreateView()
         {
-            _notifications.SetValue(ViewModel.GetNotificationString(ViewModel.NotificationSelectedValue));
+            SetNotificationAndRepetition();
+
+            _optionSelection.SetValue(ViewModel.DefaultOption);
+
+            _deleteRinsePlanButton.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shared by Create and Edit. Shows the view model's current notification and repetition
+        /// choices and marks both rows as editable.
+        /// </summary>
+        private void SetNotificationAndRepetition()
+        {
+            _update_Notification();
             _notifications.SetIsEditable(true);
 
-            _optionSelection.SetValue(ViewModel.DefaultOption);
-
-            _programRepetition.SetValue((ViewModel.RepetitionDays != null && ViewModel.RepetitionDays.Count != 0) ? ViewModel.GetRepetitionString(ViewModel.RepetitionDays) : ViewModel.DefaultSelectText);
+            _update_Repetition();
             _programRepetition.SetIsEditable(true);
-
-            _deleteRinsePlanButton.Visibility = ViewStates.Gone;
         }
 
         /// <summary>
@@ -719,6 +734,14 @@
                         _update_Extras();
                         break;
 
+                    case nameof(ViewModel.NotificationSelectedValue):
+                        _update_Notification();
+                        break;
+
+                    case nameof(ViewModel.RepetitionDays):
+                        _update_Repetition();
+                        break;
+
                     default:
                         _update_all();
                         break;
@@ -776,6 +799,8 @@
                 _update_Time();
                 _update_SelectedProgram();
                 _update_Extras();
+                _update_Notification();
+                _update_Repetition();
             }
         }
 
@@ -813,6 +838,20 @@
             _timeSelection.SetIsEditable(ViewModel.EditableFields.Contains(Field.SelectStartTime) || ViewModel.EditableFields.Contains(Field.ProgNextTimeEnd));
         }
 
+        void _update_Notification()
+        {
+            _notifications.SetValue(ViewModel.GetNotificationString(ViewModel.NotificationSelectedValue));
+        }
+
+        /// <summary>
+        /// Shows the formatted days, or the default select text when the day list is null or empty.
+        /// </summary>
+        void _update_Repetition()
+        {
+            var days = ViewModel.RepetitionDays;
+            _programRepetition.SetValue((days != null && days.Count != 0) ? ViewModel.GetRepetitionString(days) : ViewModel.DefaultSelectText);
+        }
+
         void _update_Extras()
         {
             _optionSelection.SetValue(ViewModel.SelectedExtras);
